The final player card only lets the menu step one player forward or back, and it gives no way to learn which player is on screen or how many players there are. Because of that, the menu cannot show a "2 of 4" indicator, cannot highlight the current player in a list, and cannot open the card directly on a player the user picks. To reach the last player it has to step through every player in between. The card should support jumping straight to a given player, expose the current player, its position and the player count, and notify listeners whenever the shown player changes.

Today the card takes a snapshot of `game.players` into `playerList` in `Show` and keeps `currentIndex` as a private field. All movement goes through `TookPlayer`. `TookPlayer` ignores out-of-range indices, sets `currentIndex`, and calls `Fill`, which fills the profile, statistic, place and achievement parts. The public surface is `Show`, `Hide`, `Next`, `Prev`, `IsFirst` and `IsLast`. So a caller can tell whether the card is at either end, but not where it is between them, which player it shows, or how long the list is.

That gap blocks a few obvious menu features. A page indicator needs both the position and the count. A list of player portraits that the user can click needs a way to open the card on one particular player. Anything that redraws when the card moves, such as the indicator itself, needs to hear when the card moves. As the card stands, a caller who wants to show the third of three players has to call `Next` twice. The first call runs a full `Fill` for the player in between, and with the field `fastShow` false that includes the profile animation for a player nobody asked to see.

For jumping, I add a public method that takes a `Player`, finds it in `playerList` with `System.Array.IndexOf`, and hands the index to `TookPlayer`. It accepts a player rather than an index because the menu's lists are built from `Player` objects. An index would also tie callers to the order of the snapshot. Matching on identity against `playerList` is enough, because the snapshot holds the same references as `game.players`. The method returns false and leaves the card untouched in three cases: the card is hidden (`playerList` is null), the argument is null, or the player is not part of this game. It follows the same idea of a quiet bool result that `Next` and `Prev` already use.

The jump method takes its own optional `fastShow` argument, defaulting to false. That matches `Prev`, which also steps with the default of false, as its comment explains. A player the user picks by hand therefore animates in. The caller can still pass true for an instant switch. I leave the stored field alone, so `Next` keeps its current behaviour. Picking the player who is already shown simply fills the card again. That is harmless, and it is what a caller asking to show that player would expect.

For reading state, I add three read-only properties. `PlayerCount` returns the length of the snapshot, or 0 after `Hide` has cleared it. `CurrentPlayer` returns the shown player, or null when there is no snapshot or when `currentIndex` lies outside it. The second case can happen when `Show` was given an empty player list: `TookPlayer` returns early, and `currentIndex` keeps whatever value it had before. `CurrentIndex` builds on `CurrentPlayer` and returns -1 whenever there is no current player. That way a stale `currentIndex` never leaks out. I deliberately do not reset `currentIndex` in `Hide`. Doing so would change what `IsFirst` answers on a hidden card, and this feature does not ask for that.

For notification, I add a `PlayerChanged` event carrying the card itself, so a listener can read the new properties straight away. It is raised at the end of `TookPlayer`, after `Fill`. Because every way of moving funnels through `TookPlayer`, one raise point covers the initial player picked in `Show`, every successful `Next` and `Prev`, and the new jump. It is not raised when `TookPlayer` rejects an index, and so not when `Next` or `Prev` return true to hand over to a neighbouring page. That is correct, since the shown player has not changed in those cases. I use an explicit null check instead of the conditional-invoke operator, to match the plain style of the rest of the class.

I considered simply making `currentIndex` public. That would expose a value that can be stale after an empty `Show`. It would also let callers write to it without going through `Fill`, leaving the parts out of sync with the index. I also considered an overload of `Show` that takes a starting player. That would only solve the opening case and not a jump made while the card is already open. The jump method covers both: the menu can call `Show` and then jump.

Two examples. Take a game with players A, B and C, opened with `tookFirst` true. Today the card shows A with `currentIndex` 0, and reaching C takes two `Next` calls that fill B and then C. With the new lines, `Show` shows A and raises `PlayerChanged` once; at that point `CurrentIndex` is 0, `PlayerCount` is 3 and `CurrentPlayer` is A. Jumping to C fills C directly and raises the event. After that, `CurrentIndex` is 2, `IsLast` is true, and a following `Next` returns true just as it would have after two steps. Second example: after `Hide`, the jump returns false, `PlayerCount` is 0, `CurrentPlayer` is null and `CurrentIndex` is -1. Before this change, none of these values could be asked for at all.

Nothing existing changes for current callers. `Show`, `Next`, `Prev`, `IsFirst`, `IsLast` and `Hide` keep their signatures and results. The event and the properties are purely additive. The header comment currently describes only stepping with `Next` and `Prev`, so I extend it to mention jumping, reading the position and the change notification.

A test should pin down a few things. The jump lands on the right player and updates `CurrentIndex` and `IsFirst`/`IsLast` accordingly. It returns false for a hidden card, for a null argument and for a foreign player, and in each of those cases the index and the event stay untouched. `PlayerChanged` fires exactly once for `Show` and once per successful step, and never when `Next` or `Prev` return true. An empty player list yields a null `CurrentPlayer` and a `CurrentIndex` of -1.

@@ -3,6 +3,8 @@
  * the profile, statistic, place and achievement parts for the current player. Show takes a
  * snapshot of the player list and starts at the first or last player. Next and Prev return true
  * only when a step would leave the list, which tells the menu to switch to a neighbouring page.
+ * The menu can also jump straight to a chosen player, read which player is shown, its position
+ * and the player count, and listen to PlayerChanged to learn whenever the shown player changes.
  */
 using UnityEngine;
 
@@ -11,6 +13,33 @@
     private Player[] playerList;
     private int currentIndex;
     private bool fastShow;
+
+    // Raised after the card has been filled for a different player, including the first player
+    // chosen by Show. Not raised when Next or Prev hand over to a neighbouring page.
+    public event System.Action<FinalPlayerCard> PlayerChanged;
+
+    public int PlayerCount
+    {
+        get { return playerList == null ? 0 : playerList.Length; }
+    }
+
+    public Player CurrentPlayer
+    {
+        get
+        {
+            if (playerList == null || currentIndex < 0 || currentIndex >= playerList.Length)
+            {
+                return null;
+            }
+            return playerList[currentIndex];
+        }
+    }
+
+    // Position of the shown player in the list, or -1 when no player is shown.
+    public int CurrentIndex
+    {
+        get { return CurrentPlayer == null ? -1 : currentIndex; }
+    }
 
     [Header("Parts of player card")]
     [SerializeField] FinalPlayerCardProfile cardProfile;
@@ -41,6 +70,26 @@
         }
     }
 
+    // Jumps straight to the given player, for example one picked from a list of all players.
+    // Returns false and leaves the card as it is when the card is not shown or the player is not
+    // part of this game.
+    public bool ShowPlayer(Player player, bool fastShow = false)
+    {
+        if (playerList == null || player == null)
+        {
+            return false;
+        }
+
+        int index = System.Array.IndexOf(playerList, player);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        TookPlayer(index, fastShow);
+        return true;
+    }
+
     void TookPlayer(int index, bool fastShow = false)
     {
         if (index >= playerList.Length || index < 0)
@@ -50,6 +99,11 @@
 
         currentIndex = index;
         Fill(playerList[index], fastShow);
+
+        if (PlayerChanged != null)
+        {
+            PlayerChanged(this);
+        }
     }
 
     void Fill(Player player, bool fastShow = false)
